Program can enumerate tasks and stop or disable them, but it has no way to learn anything else about a task. It cannot tell whether a task is running, queued or ready, when it last ran, what result it returned, or when it will next run. It also cannot fetch one task directly without walking a whole folder, or confirm that Connect actually succeeded. The interop declarations should expose these read-only details and direct lookups, so Program can decide what to stop or disable from the task's real status instead of acting on every task it finds.

The file declares a small, hand-picked slice of the Task Scheduler 2.0 dispatch interfaces. IRegisteredTask offers only Name, Path, the Enabled get/set pair on DispId 3, and Stop on DispId 0x11. ITaskFolder offers Path and GetTasks. IRegisteredTaskCollection offers only the DispId -4 enumerator, and ITaskService offers GetFolder, Connect and TargetServer. With that surface, every decision Program makes about a task rests on its name and its Enabled flag, and the only way to reach a task is to walk a folder with foreach.

The gap shows most clearly in Stop. Program can call Stop on any task, but nothing here tells it whether the task is running. Enabled only reports the configuration. A task with Enabled true can be Ready, Queued or Running, and the present declarations cannot tell these apart. The run history the service keeps is also out of reach: last run time, last result code, missed runs and next run time. So the feature is to widen the declared surface with the read-only status members, plus the direct lookups the interfaces already provide.

Because every call goes through IDispatch by DispId, adding members cannot disturb the existing ones. Member order does not matter, and the existing DispIds stay as they are. The one hard requirement is that each new DispId matches the type library. On IRegisteredTask, that means State on 2, LastRunTime on 8, LastTaskResult on 9, NumberOfMissedRuns on 11 and NextRunTime on 12, which fits around the Enabled 3 and Stop 0x11 already present. On ITaskFolder, Name is 1 and GetTask is 7, next to the GetTasks 8 already declared. On ITaskService, Connected is 5, alongside Connect on 4. On the collection, Count is 0x60020000 and Item is DispId 0.

For State I want a real enum, not a bare int. I will declare TaskState with Unknown 0, Disabled 1, Queued 2, Ready 3 and Running 4. The dispatch layer returns the state as an integer, and the runtime converts it to the enum, so callers can write comparisons against Running instead of against 4. The values must never be renumbered, because they are whatever the service sends back. I will say so next to the enum. The two time properties come back as OLE dates, which the dispatch binder turns into DateTime. LastTaskResult and NumberOfMissedRuns are plain ints.

The collection needs care. Its attribute already says DefaultMember("Item"), but no Item member exists, so that attribute points at nothing. The natural C# shape for Item is an indexer taking a VARIANT index, which can be a 1-based number or a task name. However, C# refuses an explicit DefaultMember attribute on a type that contains an indexer. The compiler emits DefaultMember("Item") for the indexer on its own. So I drop the explicit attribute and keep the same metadata, and the collection's default member finally resolves to something real. A named method would avoid the compiler rule, but then the default member would still point at nothing, and callers could not write collection[1]. The indexer is the better fit. Count sits beside it so a caller can bound a numeric loop.

I considered adding Run as well. It returns an IRunningTask, which would pull a whole new interface into the file for something Program does not do. Declaring a placeholder return type would be worse than leaving it out. The same reasoning keeps GetFolders out, since it needs a separate folder-collection interface. Both are better left for a change that needs them. Connected, by contrast, costs one line and answers the question the ITaskService summary raises, namely whether Connect succeeded before GetFolder is used.

For edge cases: GetTask takes a path that is either relative to the folder or absolute, and it fails with a COMException when no such task exists. I will state that in the ITaskFolder summary so callers know to catch it rather than test for null. The collection indexer behaves the same way for an out-of-range number or an unknown name. LastRunTime on a task that has never run returns a placeholder date rather than failing, and LastTaskResult then holds a non-zero code, so a caller should not treat non-zero as failure without thinking. A disabled task reports State as Disabled, so Enabled false and TaskState.Disabled agree. A test should pin this down along with the enum values.

Consider two examples. Take a task that is enabled and currently executing. Under the present declarations, Program sees Enabled true and nothing more, so it cannot know whether Stop will do anything. Under the new declarations, State returns TaskState.Running (4), and Program can call Stop only for that task. Now take a folder holding three tasks. Today the only access is foreach over GetTasks(0). Afterwards, GetTasks(0).Count gives 3, GetTasks(0)[1] returns the first task, and GetTask with the task's name returns the same object without walking the folder.

A few comments have to follow the code. The file header says the API surface is connect, open, enumerate, and read, stop or disable. It should now also mention direct lookup and reading state and run history. The IRegisteredTask summary gains a note on the State DispId and how it relates to Enabled. The collection summary should mention Count and the indexer, and that the compiler supplies the default member.

Nothing callers use today changes. Name, Path, Enabled, Stop, GetTasks, GetFolder, Connect and TargetServer keep their signatures and DispIds, and foreach over the collection still goes through the same custom marshaler on DispId -4. A test against a live service should check that State returns values inside the enum range, that Count matches the number of items foreach yields, and that GetTask on a missing path throws rather than returning null.

@@ -1,6 +1,7 @@
 /*
  * Declares the part of the Task Scheduler 2.0 COM API that Program needs: connect to the service,
- * open a folder, enumerate its registered tasks, and read, stop or disable each one. All four
+ * open a folder, enumerate its registered tasks or look one up by path or index, read each task's
+ * state and run history, and stop or disable it. All four
  * interfaces are IDispatch-based, so every call is dispatched by its DispId rather than by vtable
  * position. The DispId values must therefore match the Task Scheduler type library, while member
  * order does not matter. Connect on ITaskService comes first, then GetFolder, whose GetTasks
@@ -17,8 +18,22 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The run state a registered task reports through State. The values are the ones the service
+    /// returns, so they must not be renumbered.
+    /// </summary>
+    public enum TaskState
+    {
+        Unknown = 0,
+        Disabled = 1,
+        Queued = 2,
+        Ready = 3,
+        Running = 4
+    }
+
+    /// <summary>
     /// Enabled shares DispId 3 for get and set, so one dispatch ID serves both the polling read and
-    /// the disabling write; DispId 0 makes Path the default member.
+    /// the disabling write; DispId 0 makes Path the default member. State (DispId 2) reports what the
+    /// task is doing now, which Enabled alone cannot tell: an enabled task may be Ready, Queued or Running.
     /// </summary>
     [ComImport, Guid("9C86F320-DEE3-4DD1-B972-A303F26B061E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Path")]
     public interface IRegisteredTask
@@ -30,6 +45,16 @@
         string Path { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(3)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] set; }
+        [DispId(2)]
+        TaskState State { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; }
+        [DispId(8)]
+        DateTime LastRunTime { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)] get; }
+        [DispId(9)]
+        int LastTaskResult { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] get; }
+        [DispId(11)]
+        int NumberOfMissedRuns { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)] get; }
+        [DispId(12)]
+        DateTime NextRunTime { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)] get; }
 
         // Methods
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x11)]
@@ -38,19 +63,29 @@
 
     /// <summary>
     /// DispId -4 is the standard new-enum member; the custom marshaler wraps the returned
-    /// IEnumVARIANT as an IEnumerator, which is what lets foreach iterate the collection.
+    /// IEnumVARIANT as an IEnumerator, which is what lets foreach iterate the collection. The indexer
+    /// (DispId 0) takes a 1-based number or a task name and is the default member Item, which the
+    /// compiler declares for it; Count bounds a numeric loop.
     /// </summary>
-    [ComImport, Guid("86627EB4-42A7-41E4-A4D9-AC33A72F2D52"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+    [ComImport, Guid("86627EB4-42A7-41E4-A4D9-AC33A72F2D52"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRegisteredTaskCollection : IEnumerable
     {
         // Methods
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+
+        // Properties
+        [DispId(0x60020000)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)] get; }
+        [DispId(0)]
+        IRegisteredTask this[[In, MarshalAs(UnmanagedType.Struct)] object index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
-    /// For GetTasks, flags 0 returns only visible tasks, while 1 would include hidden ones.
+    /// For GetTasks, flags 0 returns only visible tasks, while 1 would include hidden ones. GetTask
+    /// accepts a path relative to this folder or a full path, and fails with a COMException when no
+    /// such task is registered.
     /// </summary>
     [ComImport, Guid("8CFAC062-A080-4C15-9A88-AA7C2AF80DFC"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Path")]
     public interface ITaskFolder
@@ -58,15 +93,21 @@
         // Properties
         [DispId(0)]
         string Path { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1)]
+        string Name { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         // Methods
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(8)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRegisteredTaskCollection GetTasks([In] int flags);
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRegisteredTask GetTask([In, MarshalAs(UnmanagedType.BStr)] string Path);
     }
 
     /// <summary>
-    /// The entry object: Connect must succeed before GetFolder returns a usable folder.
+    /// The entry object: Connect must succeed before GetFolder returns a usable folder; Connected
+    /// reports whether it has.
     /// </summary>
     [ComImport, Guid("2FABA4C7-4DA9-4013-9697-20CC3FD40F85"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("TargetServer")]
     public interface ITaskService
@@ -85,5 +126,7 @@
         // Properties
         [DispId(0)]
         string TargetServer { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(5)]
+        bool Connected { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)] get; }
     }
 }
